When a device exchange finishes, the page's success callback runs the same way in two different cases: the new device was found and added, or it was not found and only the original was returned. The page cannot tell these apart, so it may show a completed exchange when the customer has only a return.

The success callback should receive the outcome as the text "exchange" or "return", then the bundle ID, then the new product's ID, with 0 when there is none. This should work in both browser hosts. Callbacks that take no arguments should keep working, and error reporting should stay as it is.

onProductDescriptionNewResponse is the end of the exchange chain, and it has two successful endings. If the first table of the reply has rows, it switches to exchange mode and adds both the return of the original product and the activation of the new one. If not, it adds only the return. Both endings then reach the same callback block, which runs exchangeCallback with no arguments. The distinction is known exactly where the branch is taken and is lost a few lines later.

That matters because the two endings leave different receipts. In the return-only case the text passed to AddReturn carries newDeviceExchange with a product ID of 0 and a Y, so the receipt side does record that no new product was added. The page gets nothing comparable. It could search for the new product itself, but that would be a second lookup which could disagree with the one that decided the branch.

Take a callback named onDone, bundle 2 and a new device whose product ID is 4711. Today the Chromium browser executes onDone(); when the device is found, and exactly the same onDone(); when it is not. With the outcome passed along, the first case becomes onDone('exchange', 2, 4711); and the second becomes onDone('return', 2, 0);. The page can then choose its message from the first argument and find the affected lines through the other two.

I prefer passing arguments to the existing callback over routing the return-only case to the error callback. A return without a new device is a supported ending here: the summary describes it as such and says the success callback runs either way. Turning it into an error would be wrong after the return has already been added to the receipt. A separate third callback would need another parameter on ExchangeProduct, and the external object that hands the page's calls to the wizard passes four arguments today, so the page could not use it without a change there too. JavaScript ignores surplus arguments, so a callback declared without parameters behaves as before.

Inside the handler I start from the return-only values, "return" and 0, and overwrite them once the new device is known, next to SetExchangeMode. If AddReturn or the activation throws after that, control goes to the catch block and the success callback is never reached, so a half-finished exchange cannot be announced as complete. The ID has to be copied into a variable of the outer scope, because productId is declared inside the branch and is gone by the time the callback runs.

The call itself moves into a small private method, ReportExchangeResult, so the argument order is described in one place for both browsers. Chromium needs a script string, while the WinForms browser takes an object array through InvokeScript; keeping the two side by side makes it harder for them to drift apart. The outcome is one of two fixed words and the other values are numeric IDs, so the script literal needs no escaping. The bundle ID comes from transactionDefenition, the same source AddReturn uses. The method is still called inside the try, so an exception while invoking the callback still ends up in the same catch.

An empty or missing callback name must still mean silence, so the method returns early in that case. The comment saying that the callback is called with no arguments becomes false and goes, and the handler's summary should say that the page is told which ending occurred. One thing still has to be checked: onIsProductInStock handles the first reply of the chain, and if it ever finishes an exchange on its own it would probably need the same arguments.

A test should feed the handler a reply with one product row and check for "exchange", the bundle ID and that product's ID, then feed it a reply without rows and check for "return", the same bundle ID and 0. Both should run against each browser host, since the argument passing differs. It should also pin that an empty callback name triggers no script call, and that a failure while the receipt lines are being added produces only the error callback.

@@ -686,7 +686,8 @@
         /// <summary>
         /// Ends the chain. If the new device is found, it switches to exchange mode and adds both
         /// the return of the original product and an activation of the new one. If not, it switches
-        /// to return mode and adds only the return. Either way the success callback then runs.
+        /// to return mode and adds only the return. Either way the success callback then runs, and
+        /// its arguments tell the page which of the two happened.
         /// </summary>
         public void onProductDescriptionNewResponse(string response)
         {
@@ -696,6 +697,11 @@
 
                 var retDS = new DataSet();
                 retDS.ReadXml(new StringReader(responceMessage.Data));
+                // These values describe the return-only ending. They are replaced below when the
+                // new device is found.
+                var outcome = "return";
+                var newProductId = 0;
+
                 // The test looks at the first table, while the values below are read from the
                 // table named Result.
                 if (retDS.Tables.Count > 0 && retDS.Tables[0].Rows.Count > 0)
@@ -713,6 +719,9 @@
                     var systemCategory = (int)retDS.Tables["Result"].Rows[0][3];
                     var minPrice = (discount > 0) ? -99999.0m : (decimal)retDS.Tables["Result"].Rows[0][11];
 
+                    outcome = "exchange";
+                    newProductId = productId;
+
                     SetExchangeMode();
                     // Returns the original product as quantity -1 in the original bundle, linked
                     // to its sale transaction ID. In this branch the return's extra text is empty.
@@ -735,14 +744,8 @@
                     pos.AddReturn(transactionDefenition.BundleId, oldProductDescription.ProductId, oldProductDescription.Description, oldProductDescription.Serial, -1, oldProductDescription.SalePrice, oldProductDescription.Discount, oldProductDescription.Tax, oldProductDescription.TaxValue, oldProductDescription.TaxMethod, oldProductDescription.ProductCost, false, MelreVex.Wireless.Business.Dictionaries.InventoryType.NewUsed, oldProductDescription.SystemCategory, oldProductDescription.MinPrice, "CellPhoneExchange^" + transactionDefenition.BundleId + "^" + newDeviceExchange + "^0^^Y^" + DateTime.Now.ToString("yyyy-MM-dd") + "T00:00:00^Original Phone Serial #^" + ApplicationClient.Instance.UserDefaultStore + "^" + ApplicationClient.Instance.UserName, transactionDefenition.BundleId, oldProductDescription.SaleTransactionId, false);
                 }
 
-                // The success callback is called with no arguments and only when a name was given.
-                if (!String.IsNullOrEmpty(exchangeCallback))
-                {
-                    if (ChromiumWebBrowser != null)
-                        ChromiumWebBrowser.ExecuteScriptAsync(exchangeCallback + "();");
-                    else
-                        webBrowser1.Document.InvokeScript(exchangeCallback);
-                }
+                // Still inside the try, so a failing callback is reported like any other error.
+                ReportExchangeResult(outcome, newProductId);
             }
             catch (Exception ex)
             {
@@ -756,6 +759,24 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells the page that the exchange has finished. The success callback receives three
+        /// arguments: the outcome ("exchange" when the new device was added, "return" when only the
+        /// original was returned), the bundle ID and the new product's ID, which is 0 for a return.
+        /// Nothing is called when the page gave no callback name.
+        /// </summary>
+        private void ReportExchangeResult(string outcome, int newProductId)
+        {
+            if (String.IsNullOrEmpty(exchangeCallback))
+                return;
+
+            // Both browsers pass the same arguments in the same order.
+            if (ChromiumWebBrowser != null)
+                ChromiumWebBrowser.ExecuteScriptAsync(exchangeCallback + "('" + outcome + "', " + transactionDefenition.BundleId + ", " + newProductId + ");");
+            else
+                webBrowser1.Document.InvokeScript(exchangeCallback, new object[] { outcome, transactionDefenition.BundleId, newProductId });
         }
 
         /// <summary>
